When a program's release history has a Version or File element with a required attribute missing, reading the update info fails with a bare NullReferenceException. The log and the caller learn nothing about which file, element or attribute is at fault. Reading the history should fail with a clear message that names the history file, the element and the missing attribute. That way a hand-edited or truncated history can be fixed quickly.

GetUpdateInfo reads every attribute through indexing, as in rootNode.Attributes[XmlFileGetVersionInfo.Time].Value and versionNode.Attributes[XmlNodeFileSize].Value. The indexer returns null when the attribute is absent, so the following .Value throws a NullReferenceException. The surrounding catch logs "读取升级配置文件出错。" with that exception and rethrows it. The caller therefore sees "Object reference not set to an instance of an object." with no hint of which of the seven attributes was missing. It also doesn't learn which Version or File element holds it, or which program's history file was read. The comment above the Time read already admits that a missing attribute aborts the whole read. The failure is intended, but the message is useless.

I want one small private static helper that takes the node, the attribute name and the history file path. It returns the attribute value or throws a FormatException whose message names all three, written in Chinese like the file's other messages. Every attribute read in GetUpdateInfo goes through it. I prefer a helper to inline null checks because there are seven reads, and inline checks would bury the merge logic. I place the helper beside GetUpdateTime's region so it sits just before its only user. FormatException fits because the input document is malformed, not the code. The throw happens inside the existing try, so the catch still logs "读取升级配置文件出错。" together with the new exception and rethrows it. The logging and the abort behaviour stay as they are; only the exception type and text change. Callers that caught NullReferenceException specifically would now see FormatException, but nothing sensible should depend on that.

The parse steps are deliberately left alone. ParseExact, Enum.Parse and int.Parse still receive exactly the same strings when the attributes are present. A well-formed history therefore gives the same VersionInfo as before, with the same file list, sizes and merge of operation types. An empty attribute such as RelativePath="" is present, so it still passes through and Path.Combine behaves as today. Only absence counts as an error. The order of reads also stays the same. For a Version older than the client's time, Description is still never read, so a missing Description there remains harmless, exactly as now.

Take a history at base "C:\site\" for "App" whose File element lacks Size. Today GetUpdateInfo throws NullReferenceException with the generic framework text. With the helper it throws FormatException "升级配置文件C:\site\App.xml中的File节点缺少Size属性！". A Version element with no Time attribute likewise becomes "升级配置文件C:\site\App.xml中的Version节点缺少Time属性！" instead of a null reference.

A test should load a history whose qualifying Version has one File without Size, and expect a FormatException whose message contains "File" and "Size". A second case should check that a Version dated before the client's time may lack Description without any exception. A third should check that a complete history still merges duplicate paths and totals sizes as before.

@@ -155,6 +155,25 @@
         #endregion 读取升级时间
 
         /// <summary>
+        /// 读取节点的必需属性
+        /// </summary>
+        /// <param name="node">节点</param>
+        /// <param name="attributeName">属性名称</param>
+        /// <param name="updateInfoFile">升级配置文件</param>
+        /// <returns>属性值</returns>
+        private static string GetRequiredAttribute(XmlNode node, string attributeName, string updateInfoFile)
+        {
+            // A missing attribute is reported with the file, node and attribute names instead of
+            // surfacing as a NullReferenceException.
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format("升级配置文件{0}中的{1}节点缺少{2}属性！", updateInfoFile, node.Name, attributeName));
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
         /// 获取升级信息
         /// </summary>
         /// <param name="time">判断时间</param>
@@ -198,8 +217,9 @@
                         if (rootNode.Name == XmlNodeVersion)
                         {
                             // Every Version must have Time and Description attributes; a missing
-                            // one aborts the whole read through the catch below.
-                            DateTime updateFileTime = DateTime.ParseExact(rootNode.Attributes[XmlFileGetVersionInfo.Time].Value, XmlFileGetVersionInfo.timeFormat, null);
+                            // one aborts the whole read through the catch below with a
+                            // FormatException naming the file, node and attribute.
+                            DateTime updateFileTime = DateTime.ParseExact(GetRequiredAttribute(rootNode, XmlFileGetVersionInfo.Time, updateInfoFile), XmlFileGetVersionInfo.timeFormat, null);
                             // Releases dated exactly at the client's time are still included, so a
                             // client that reports the last release time receives that release
                             // again.
@@ -210,7 +230,7 @@
                             // BatNo is always reset to empty here; the batch-number node name is
                             // never read.
                             newVersionInfo.BatNo = "";
-                            newVersionInfo.Description = rootNode.Attributes[XmlNodeDescription].Value;
+                            newVersionInfo.Description = GetRequiredAttribute(rootNode, XmlNodeDescription, updateInfoFile);
                             newVersionInfo.UpdateTime = updateFileTime;
 
                             foreach (XmlNode versionNode in rootNode.ChildNodes)
@@ -220,13 +240,13 @@
                                     if (versionNode.Name == XmlNodeFile)
                                     {
                                         VersionFileInfo versionFile = new VersionFileInfo();
-                                        versionFile.FileName = versionNode.Attributes[XmlNodeFileName].Value;
+                                        versionFile.FileName = GetRequiredAttribute(versionNode, XmlNodeFileName, updateInfoFile);
                                         // The Type text must match an OperateType member name such
                                         // as "Update" or "Del", or Enum.Parse throws.
-                                        versionFile.FileOperateType = (OperateType)Enum.Parse(typeof(OperateType), versionNode.Attributes[XmlNodeFileType].Value);
+                                        versionFile.FileOperateType = (OperateType)Enum.Parse(typeof(OperateType), GetRequiredAttribute(versionNode, XmlNodeFileType, updateInfoFile));
                                         // Size is parsed as an int and summed into TotalFileSize.
-                                        versionFile.FileSize = int.Parse(versionNode.Attributes[XmlNodeFileSize].Value);
-                                        string path = versionNode.Attributes[XmlNodeRelativeFilePath].Value; //相对路径
+                                        versionFile.FileSize = int.Parse(GetRequiredAttribute(versionNode, XmlNodeFileSize, updateInfoFile));
+                                        string path = GetRequiredAttribute(versionNode, XmlNodeRelativeFilePath, updateInfoFile); //相对路径
                                         versionFile.UploadTime = updateFileTime;
 
                                         // The stored RelativePath includes the file name, e.g.
@@ -234,7 +254,7 @@
                                         // combined value is the duplicate key.
                                         versionFile.RelativePath = Path.Combine(path, versionFile.FileName);
 
-                                        versionFile.Description = versionNode.Attributes[XmlNodeDescription].Value;
+                                        versionFile.Description = GetRequiredAttribute(versionNode, XmlNodeDescription, updateInfoFile);
 
                                         #region 处理重复文件
                                         // Placeholder that HaveExistFile replaces with the
